Title matching in the serie collection is always exact and case-sensitive. A user who types "lost" to remove, update or look up the serie stored as "Lost" gets a plain false back, and a case-only rename cannot be found by its new title. There is also no way to ask whether a title is already present, even though adding never checks for duplicates. Callers should be able to opt into case-insensitive title matching for removing and updating, and to check whether a title exists in either list. Existing calls must behave exactly as they do now.

Every title-based operation in this class ends up in findIndex. It walks the chosen list and compares each serie's Titel to the requested title with ==. In C# that is an ordinal, case-sensitive comparison, and the doc comment above findIndex says so. removeSerie passes the index straight to RemoveAt. updateSerie passes it to RemoveAt and then Insert. When nothing matches, findIndex returns -1, the list call throws, and the method returns false. A difference in case alone is therefore enough to make a remove or an update fail without any explanation beyond that false.

This matters because titles are typed by people. "Lost", "lost" and "LOST" are the same show to a user, but not to this class. The class also has no way to answer "is this title already here?". The doc comment on addSerie admits that it appends without checking, so a duplicate can slip in, and afterwards only the first entry can ever be reached by title. A caller that wants to avoid this currently has to walk ActiveSeries or ArchivedSeries itself and repeat the comparison logic, probably getting it slightly different.

What I want is an opt-in. removeSerie and updateSerie each get a trailing bool ignoreCase parameter defaulting to false, and I add a small public method that reports whether a title is present in the selected list with the same option. findIndex takes the flag and picks the comparison. Because the parameter is optional and defaults to the old behaviour, existing calls keep compiling and keep their results. That includes the business layer's removeSerie(titel, collection) and updateSerie(serie, oldTitle, collection) calls and the test calls such as removeSerie("Lost", SelectedCollection.Archived).

I am choosing a parameter over a property or field on the collection for a specific reason. SerieCollection is probably persisted as a whole through the data layer, since that code casts the read object back to SerieCollection. A new instance field would change what gets stored and could break reading older saved data. A per-call parameter keeps the stored shape untouched. It also lets different callers decide per operation instead of flipping a global mode that affects everyone. The other route the code suggests is normalising titles when they are added. I reject that because it rewrites user data and changes what ActiveSeries returns.

For the comparison I use String.Equals(serie.Titel, titel, comparison). The comparison is StringComparison.Ordinal when the flag is off and StringComparison.OrdinalIgnoreCase when it is on. With Ordinal this is exactly what == does today, including for nulls. The static String.Equals returns true for two nulls and false when only one is null, just like ==. So the default path is unchanged, not merely similar. I pick OrdinalIgnoreCase over a culture-aware comparison so the result does not depend on the machine's culture. Under some cultures the casing rules for the letter i differ, and a stored title should not match on one machine and miss on another.

In updateSerie, the lookup uses uSerie.Titel when oldTitle is null or empty, and oldTitle otherwise. The flag now flows into both branches. One consequence is worth stating in the comment there: a rename that only changes case can be found without passing the previous title when ignoreCase is set. Updating "lost" to "Lost" with oldTitle null and ignoreCase true finds the stored "lost" at its index, removes it and inserts the new serie in the same position. The existing comment says a renamed serie must pass its previous title or the lookup misses. That is no longer true in this one case, so I rewrite it.

The new existence check picks the list the same way the other methods do. Active selects activeSeries, and anything else selects the archived list. It then returns findIndex(...) != -1. It never throws, because it never indexes into the list, so it can be called freely before addSerie. I keep addSerie itself as it is, appending without a check. Making it refuse duplicates would change what callers get today, and the business layer adds series without looking at a result.

Take a collection built with "Lost" in the active list and an empty archived list. Today removeSerie("lost", SelectedCollection.Active) returns false and the list still holds "Lost". After the change, the same call without the flag still returns false. removeSerie("lost", SelectedCollection.Active, true) returns true and leaves the active list empty. The new check with "LOST" and Active returns false without the flag and true with it. Asked against the archived list, it returns false either way.

A second example: updateSerie with a serie titled "Fringe", a null old title and Active, on that same collection. It returns false today because findIndex gives -1 and RemoveAt throws. It keeps returning false with the flag on as well, since "Fringe" and "Lost" differ in more than case. The existing test asserting false and asserting that the single active serie is still the same object stays valid.

The move methods call removeSerie with serie.Titel. That title normally comes from an object already in the list, so exact matching is right there, and I leave them alone. The same goes for updateAirdates and getAiredSeries, which do not look up titles at all. Three comments become inaccurate and need updating: the header comment that says findIndex gives the first exact match, the findIndex doc comment that describes only ==, and the updateSerie rename comment. I also add short doc comments on removeSerie and updateSerie so the flag is discoverable.

Edge cases: with ignoreCase set and two entries differing only in case, such as "Lost" and "LOST", the first one in list order wins. This follows the existing first-match rule. I mention it in the doc comment instead of trying to resolve the ambiguity. An empty or null title simply matches nothing unless a serie has the same empty or null title, exactly as before.

Tests should pin down four things. The default path stays case-sensitive: remove with "lost" fails and leaves "Lost" in place. The flag removes the right entry and returns true. The existence check agrees with remove for both flag values and both lists. updateSerie with the flag keeps the replaced serie at its original index. One case with two case-variant titles should assert that only the first one is removed.

@@ -2,7 +2,8 @@
  * Holds two lists of series, active and archived, and lets callers add, replace, remove or move a
  * serie by its title. Each list-changing method takes a SelectedCollection value to pick the list,
  * and treats anything other than Active as the archived list. Title lookups go through findIndex,
- * which gives the first exact match or -1. Failed lookups come back as false, because the -1 index
+ * which gives the first exact match or -1; removeSerie, updateSerie and containsSerie can ask for
+ * upper and lower case to be ignored. Failed lookups come back as false, because the -1 index
  * makes the list call throw and that exception is caught. Airing checks and air-date advancing
  * work on the active list only, using each serie's NextAirDate, Frequency and CurEpisode.
  */
@@ -46,7 +47,11 @@
             this.archivedSeries = archivedSeries;
         }
 
-        public bool removeSerie(String titel, SelectedCollection collection)
+        /// <summary>
+        /// With ignoreCase set, the title is matched without regard to upper or lower case, so
+        /// "lost" removes "Lost". Either way only the first match is removed.
+        /// </summary>
+        public bool removeSerie(String titel, SelectedCollection collection, bool ignoreCase = false)
         {
             //seting the correct collection
             List<Serie> collectionList;
@@ -60,7 +65,7 @@
             {
                 // When the title is not found, findIndex gives -1 and RemoveAt throws, so the
                 // catch turns a missing title into false.
-                collectionList.RemoveAt(findIndex(titel, collectionList));
+                collectionList.RemoveAt(findIndex(titel, collectionList, ignoreCase));
                 return true;
             }
             catch (Exception)
@@ -69,7 +74,11 @@
             }
         }
 
-        public bool updateSerie(Serie uSerie, String oldTitle, SelectedCollection collection)
+        /// <summary>
+        /// With ignoreCase set, the serie to replace is found without regard to upper or lower
+        /// case. The replacement keeps the position of the serie it replaces.
+        /// </summary>
+        public bool updateSerie(Serie uSerie, String oldTitle, SelectedCollection collection, bool ignoreCase = false)
         {
             //seting the correct collection
             List<Serie> collectionList;
@@ -80,11 +89,12 @@
 
             int index;
             // With no old title the serie's current title is used to find it. A renamed serie must
-            // pass its previous title, or the lookup misses.
+            // pass its previous title, or the lookup misses, unless the rename only changes case
+            // and ignoreCase is set.
             if (String.IsNullOrEmpty(oldTitle))
-                index = findIndex(uSerie.Titel, collectionList);
-            else
-                index = findIndex(oldTitle, collectionList);
+                index = findIndex(uSerie.Titel, collectionList, ignoreCase);
+            else
+                index = findIndex(oldTitle, collectionList, ignoreCase);
 
             //udating and inserting the new serie
             try
@@ -116,6 +126,23 @@
 
             //adding the serie to the selected collection
             collectionList.Add(serie);
+        }
+
+        /// <summary>
+        /// Tells whether the chosen list holds a serie with the given title, matched the same way
+        /// removeSerie and updateSerie match it. Lets callers check for a duplicate before adding,
+        /// since addSerie itself does not.
+        /// </summary>
+        public bool containsSerie(String titel, SelectedCollection collection, bool ignoreCase = false)
+        {
+            //seting the correct collection
+            List<Serie> collectionList;
+            if (collection.Equals(SelectedCollection.Active))
+                collectionList = activeSeries;
+            else
+                collectionList = archivedSeries;
+
+            return findIndex(titel, collectionList, ignoreCase) != -1;
         }
 
         /// <summary>
@@ -184,17 +211,21 @@
         }
 
         /// <summary>
-        /// Compares titles with ==, which is an exact, case-sensitive match. The counter is the
-        /// index of the first match.
-        /// </summary>
-        private int findIndex(String titel, List<Serie> collection)
+        /// Compares titles ordinally, which by default is an exact, case-sensitive match like ==.
+        /// With ignoreCase set, upper and lower case are treated alike, independent of culture.
+        /// The counter is the index of the first match.
+        /// </summary>
+        private int findIndex(String titel, List<Serie> collection, bool ignoreCase = false)
         {
             int counter = 0;
             Boolean found = false;
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
 
             foreach (Serie serie in collection)
             {
-                if (serie.Titel == titel)
+                if (String.Equals(serie.Titel, titel, comparison))
                 {
                     found = true;
                     break;
